The opponent list deals badly with requests it cannot meet. A page size of zero can hang the game while pages are counted, asking for a page before the first one can throw, and one entry without an account name aborts a search and leaves the filtered list half built. A removal that finds nothing says nothing at all. Bad page requests and null search text should produce a console message saying what was asked and what the list held, then give an empty result or leave the view alone. Nameless entries should simply not match. Valid requests must behave as today.

I start with the page count, because its failure is the worst. GetMaxPage walks from 0 towards PLAYERS.Count in steps of PageCount. With 12 entries and a PageCount of 0 the index stays at 0, the condition stays true, and the call never returns. On the main thread that is a frozen game with no exception and no message. A negative size is little better, since the index walks away from the bound until it overflows.

A size of 0 is not far-fetched. The opponent page passes CARDS.Count as the page size when it asks for data, so a page whose cards are not set up yet would produce exactly that number. Whether it also asks for the page count with the same value still has to be checked, but the method should not depend on the answer.

In GetData the trouble is the page index. The same caller passes CurrentPage-1, and an empty view has 0 pages, so a page number limited to the page count would arrive as -1. With 8 per page the computed index is then -8. The only comparison beside it is index >= PLAYERS.Count, which -8 does not satisfy, so the method carries on and probably ends in an out-of-range exception that says nothing about pages.

I want both methods to answer with what already means "nothing there": 0 pages, or the empty list that a page past the end returns. Throwing an ArgumentOutOfRangeException with a better text is the obvious alternative. It would inform a developer, but it would also break off the refresh of a UI page over a condition that can be shown as an empty page. A console message with the bad value gives the same information and lets the page finish.

The two paging methods need the same rule for the size, so I put it in one private check, CheckPageCount, which takes the name of the asking method for its message. It logs an error, because no correct caller wants a page that holds nothing. GetMaxPage(0) on 12 unfiltered entries then returns 0 at once and reports "page size must be at least 1, got 0", followed by "filter All, 12 visible of 12".

The negative index needs one distinction. If the view is empty, page -1 follows naturally from a count of 0 pages, and a warning each time somebody opens an empty opponent list would be noise. So GetData(-1, 8) on an empty view returns an empty list quietly. On 12 entries it returns an empty list as well, but with a warning that names -1, because there the caller really has miscounted. Page 1 at 8 per page on 12 entries passes both checks and reaches the existing index calculation unchanged.

Removal fails in the opposite way: it is too quiet. When no entry matches the id, the loop runs out and the method ends, which looks the same as success from outside. Under a filter there are two different reasons for a miss. Either the opponent is in TOTAL but hidden by the search, or it is nowhere. Those call for different fixes, so the message should tell them apart, and one look through TOTAL by id is enough for that.

I do not go further and remove the hidden entry. Removal acts on the visible view, and changing that would be a change of behaviour dressed up as error handling. Returning a bool is tempting too, but code that passes the method as a delegate returning void would stop compiling, so I keep the signature. The break becomes a return, so that the code after the loop runs only on a miss.

There is a second silent case in the same place. Under a filter, TOTAL.Remove is called with the filtered object and its result is dropped. If TOTAL has been refilled since the search, the filtered object may no longer be in it, and the opponent would come back once the filter is cleared. I keep the removal from the visible view as it is and warn when the full list does not contain that entry.

SearchBox switches the filter and clears FILTER before it starts matching, so an exception in the loop leaves a partial result on display. Take the accounts "Anna", null and "Hanna" and the search text "ann". Today "Anna" is added, then IsMatch throws on the null, and "Hanna" never appears although the view is already the filtered one. In the new form the nameless entry is counted and skipped, FILTER holds "Anna" and "Hanna", and one warning reports 1 entry without an account name. One summary is better than a warning per entry, since a search may well run on every keystroke.

A null search text is milder, because Regex.Escape throws before the filter is touched. Still, the exception names only a parameter of the framework. I report it and return before anything changes, so the current view stays. Treating null as empty text would be wrong in my eyes: empty text matches every named entry and switches the view to the filtered list, which nobody asked for.

All the messages share a short description of the view, built by DescribeView from the filter and the two counts, because the same id or page can be fine in one view and wrong in the other. Tests should pin GetMaxPage(0) returning 0 on a filled list, GetData(-1, 8) returning an empty list with a warning on a filled view and without one on an empty view, the hidden and absent wordings for removal with both lists untouched, the three-account search, and a null search that leaves filter and FILTER alone. Ordinary paging, such as 11 entries at 10 per page giving 2, belongs beside them without any message.

@@ -2,6 +2,8 @@
  * Holds the opponent list the way the fan list is held. TOTAL is the full list from
  * FriendPageOpponentData, FILTER is the SearchBox result, and PLAYERS returns one or the other by
  * CurrentFilter. Paging, removal and sorting therefore act on the visible view.
+ * A page size below 1, a negative page of a filled view, a removal that finds no entry and a search
+ * with null text are written to the console with the state of the view. None of them changes a list.
  */
 using UnityEngine;
 using System.Text.RegularExpressions;
@@ -35,10 +37,38 @@
     }
 
     /// <summary>
+    /// State of the visible view for a message, such as "filter Type2, 3 visible of 40".
+    /// </summary>
+    private string DescribeView()
+    {
+        return "filter " + CurrentFilter + ", " + PLAYERS.Count + " visible of " + TOTAL.Count;
+    }
+
+    /// <summary>
+    /// A page holds at least one entry. A smaller size is reported under the name of the asking method.
+    /// </summary>
+    private bool CheckPageCount(int PageCount, string method)
+    {
+        if (PageCount > 0)
+        {
+            return true;
+        }
+        Debug.LogError("FriendOpponentData." + method + ": page size must be at least 1, got "
+            + PageCount + " (" + DescribeView() + ")");
+        return false;
+    }
+
+    /// <summary>
     /// Ceiling page count: 0 entries give 0 pages, 10 entries at 10 per page give 1, and 11 give 2.
+    /// A page size below 1 is reported and gives 0, since the loop could not advance with it.
     /// </summary>
     public int GetMaxPage(int PageCount)
     {
+        if (!CheckPageCount(PageCount, "GetMaxPage"))
+        {
+            return 0;
+        }
+
         int m = 0;
         for (int i = 0; i < PLAYERS.Count; i += PageCount)
         {
@@ -55,11 +85,21 @@
             {
                 // Removing from the filtered view also removes the same object from TOTAL. Only
                 // the first entry with the id goes.
-                if (PLAYERS != TOTAL) TOTAL.Remove(PLAYERS[i]);
+                if (PLAYERS != TOTAL && !TOTAL.Remove(PLAYERS[i]))
+                {
+                    Debug.LogWarning("FriendOpponentData.RemoveData: the filtered entry of opponent "
+                        + PlayerId + " is not in the full list (" + DescribeView() + ")");
+                }
                 PLAYERS.RemoveAt(i);
-                break;
-            }
-        }
+                return;
+            }
+        }
+
+        // Nothing visible has the id. Tell an entry hidden by the filter from one that does not exist.
+        bool hidden = TOTAL.Exists(user => user.Id.Equals(PlayerId));
+        Debug.LogWarning("FriendOpponentData.RemoveData: opponent " + PlayerId
+            + (hidden ? " is hidden by the filter" : " is not in the list")
+            + ", nothing removed (" + DescribeView() + ")");
     }
 
     public List<usercmd.RetBlackList.BlackUser> GetData(int PageIndex, int PageCount)
@@ -68,6 +108,22 @@
 
         if (PLAYERS == null)
         {
+            return ret;
+        }
+
+        if (!CheckPageCount(PageCount, "GetData"))
+        {
+            return ret;
+        }
+
+        // An empty view has 0 pages, so page -1 of it is an ordinary request and gets no message.
+        if (PageIndex < 0)
+        {
+            if (PLAYERS.Count > 0)
+            {
+                Debug.LogWarning("FriendOpponentData.GetData: page index must not be negative, got "
+                    + PageIndex + " (" + DescribeView() + ")");
+            }
             return ret;
         }
 
@@ -114,19 +170,40 @@
         }
     }
 
+    /// <summary>
+    /// Null text is reported and leaves the view as it is. An entry without an Account never matches.
+    /// </summary>
     public void SearchBox(string source)
     {
+        if (source == null)
+        {
+            Debug.LogWarning("FriendOpponentData.SearchBox: search text is null, view kept ("
+                + DescribeView() + ")");
+            return;
+        }
+
         // The escaped text matches literally, ignoring case, as a substring of Account. FILTER is
-        // rebuilt from TOTAL on every call.
+        // rebuilt from TOTAL on every call that has a text.
         Regex s = new Regex(Regex.Escape(source), RegexOptions.IgnoreCase);
         SetFilter(FilterType.Type2);
         FILTER.Clear();
+        int unnamed = 0;
         for (int i = 0; i < TOTAL.Count; i++)
         {
-            if (s.IsMatch(TOTAL[i].Account))
+            if (TOTAL[i].Account == null)
+            {
+                unnamed++;
+            }
+            else if (s.IsMatch(TOTAL[i].Account))
             {
                 FILTER.Add(TOTAL[i]);
             }
         }
+
+        if (unnamed > 0)
+        {
+            Debug.LogWarning("FriendOpponentData.SearchBox: skipped " + unnamed
+                + " without an account name (" + DescribeView() + ")");
+        }
     }
 }
